When a template holds content that its barcode type cannot represent, the failure gives only the encoder's own text, so nobody can tell which barcode is wrong. The error should identify the content and barcode type, and a failed cell must not count as having generated an image.

OnPaint passes Content straight to barcode.Write with nothing around the call, so a rejection by ZXing escapes exactly as the library words it. That wording probably describes the rule that was broken, such as a digit count, but it cannot know which BarcodeType the template asked for. Painting happens apart from the place where the content was supplied, so the stack trace is little help in finding the faulty value. There is a smaller fault beside it: isTempImage becomes true before anything is encoded. If Write throws, the cell claims a generated bitmap while imageData is still null, and the comment there says Dispose relies on that flag to delete a file.

I catch the argument failure around the Write call and throw a System.ArgumentException that names the content, the BarcodeType and the ZXing format, with the library's text at the end and the original as inner exception. Both type and format belong in the message because they can differ in spelling or through a fallback. Checking lengths and characters per symbology beforehand would duplicate rules ZXing already owns and could drift from them. Swallowing the error would print a receipt without its barcode. The flag moves to just after a successful Write, still ahead of base.OnPaint, so the successful path reaches the base with the same state as today.

Take type EAN13 with content "12345". Now the caller gets only ZXing's message, and isTempImage is left true. Afterwards the message begins with Cannot encode "12345" as EAN13 (ZXing format EAN_13): followed by ZXing's text, and isTempImage keeps its earlier value. A CODE128 cell with the same content never enters the catch and still ends with imageData set and the flag true.

Handlers for ArgumentException keep working, although a more derived type such as ArgumentNullException now arrives as the inner exception. Other exception types pass through untouched, since they probably do not mean bad content. A test should pin the exception type, the content and barcode type in the message, the inner exception, and the unset flag after a failure, the last probably through a small derived class.

@@ -83,9 +83,6 @@
             }
             if (this.imageData == null)
             {
-                // Marks the bitmap as generated, so Dispose deletes the .bmp that base.OnPaint is
-                // about to write.
-                this.isTempImage = true;
                 ZXing.BarcodeWriter barcode = new ZXing.BarcodeWriter();
                 switch (this.BarcodeType)
                 {
@@ -134,7 +131,22 @@
 
                 // The encoded bitmap goes straight into the shared imageData field that ImageCell
                 // scales, saves and later disposes.
-                this.imageData = barcode.Write(this.Content);
+                try
+                {
+                    this.imageData = barcode.Write(this.Content);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    // ZXing's text does not say which barcode of the template was rejected.
+                    throw new System.ArgumentException(
+                        string.Format("Cannot encode \"{0}\" as {1} (ZXing format {2}): {3}",
+                                      this.Content, this.BarcodeType, barcode.Format, ex.Message),
+                        ex);
+                }
+
+                // Marks the bitmap as generated, so Dispose deletes the .bmp that base.OnPaint is
+                // about to write. Set only once encoding has succeeded.
+                this.isTempImage = true;
             }
 
             // imagePath is never set for this cell and imageFile is still empty, so the base takes
